The duration and "operated by" texts on the alternate flight card are filled from the segment only when the view is built. A card created without a segment, such as the one inside a connection cell, can never show them. A card that later has to show a different segment keeps the old texts. The card should accept its segment at any time, directly or through a binding, and refresh both texts whenever it changes. Clearing the segment should blank them. Building the card with a segment must keep working exactly as it does today.

Today the constructor reads the segment once. It looks up the first footer entry whose Key is "duration". It shortens that value with three Replace calls and puts the result into the Text initialiser of FlightDurationLbl. FlightDetailLbl gets segment?.OperatedBy the same way. After the constructor returns, nothing links the labels to any segment. The view does not even keep a reference to the segment it was given.

That works for the page that builds one card with a known segment. It passes _alternateFlightsVm and the segment, then binds the start, end, detail and stops labels to view-model properties. The connection cell is different. It builds its AlternateFlightView with no arguments, most likely before it knows which connection it will show, and cells are normally filled later through their binding context. For such a card the duration label can only be filled by reaching into FlightDurationLbl from outside and repeating the footer lookup and the hour/minute shortening. The same goes for the detail label. The same problem hits any cell that is reused for another row: the texts it got first stay on screen.

The fix that matches how the framework works is a bindable Segment property on the view, of type ISegment, with a property-changed callback. Setting the property directly, through an object initialiser, or through SetBinding on a cell then refreshes both labels. One piece of code turns a segment into the two texts, and the constructor and the callback both use it. The Replace chain and the footer lookup then live in one place and are no longer split between the constructor body and a label initialiser.

I also considered a plain CLR property with a setter that writes the labels. It would cover direct assignment, but a cell could not bind it to its own context, and binding is the natural route in a cell. A public method that takes a segment has the same limit. A bindable property costs little more and covers all three routes, so I prefer it.

The new code keeps the existing behaviour. The lookup stays segment?.Footer?.FirstOrDefault(x => x.Key == "duration"), with its null propagation, so a missing segment, missing footer or missing entry still gives a null duration. The shortening moves into a small static helper that keeps the order "hours", then "minutes", then "hour". "2 hours 5 minutes" still becomes "2 hr 5 min" and never "2 hrs 5 min". "1 hour 40 minutes" becomes "1 hr 40 min". A null value still gives null text. The explanatory comments move with the code they describe, so they stay true.

In the constructor, the Text initialisers of FlightDurationLbl and FlightDetailLbl are dropped. Once all labels exist and before the binding-context block, the constructor sets Segment = segment only when a segment was passed. With no segment nothing is assigned. The property keeps its null default, the callback does not run, and both texts stay null as today. With a segment, the callback fills the two labels before the constructor returns. The page's SetBinding calls on FlightDetailLbl and the other labels still come after construction, as they do now, so the page gets the same texts and the same bindings.

Take a segment whose footer has a "duration" entry with Value "2 hours 5 minutes" and whose OperatedBy is "Operated by partner". Today, passed to the constructor, it gives the duration label "2 hr 5 min" and the detail label "Operated by partner". After the change the constructor gives the same two texts, now through the callback. If the same card is built with no arguments, both labels stay null today and there is no supported way to fill them. After the change, assigning that segment to Segment, or binding Segment to a context property that holds it, gives "2 hr 5 min" and "Operated by partner". Assigning another segment whose footer lacks a "duration" entry then sets the duration to null and the detail to that segment's OperatedBy.

Setting Segment back to null clears both labels. That is the same as building the card with no segment, which the constructor documentation already describes as leaving both texts null. I keep that symmetry on purpose, so a recycled cell never shows texts left over from another row.

The callback is static, as BindableProperty requires. It casts the bindable to AlternateFlightView and the new value to ISegment. A null cast result for the segment is the clearing case above. A failed cast of the view is only defensive, since the property is declared on this type. The labels are get-only and assigned in the constructor before Segment can be set, so the callback never sees them unassigned.

One interaction needs care. Writing Text directly on a label that has a one-way binding on Text replaces the bound value and probably drops the binding. The page binds FlightDetailLbl.Text to CurrentFlightCompany after construction. If code later set Segment on that card, the operator text would override the company binding. The page never sets Segment after construction, so nothing changes there. I note it in the property's documentation so that nobody mixes the two sources on one card.

I considered binding the label texts to Segment through converters instead of writing them in a callback. That would need a converter type for the duration format and would fill the labels only through binding. I keep direct assignment. It matches how the file already sets these texts, and it leaves the labels free for the page's own bindings.

No new imports are needed. BindableProperty and BindableObject come from Xamarin.Forms, ISegment is already imported, and FirstOrDefault still comes from System.Linq. The public label properties and the constructor signature stay as they are, so both the page's call with two arguments and the cell's call with none still compile. The class and constructor summaries get a sentence each saying that the texts follow Segment and may be set after construction.

Tests should cover several cases. Building with a segment must give "2 hr 5 min" and its OperatedBy as before. Building with nothing must leave both texts null and Segment null. Assigning a segment after construction must fill both labels, and assigning null must clear them. A footer value of "1 hour 40 minutes" must give "1 hr 40 min". A footer with no "duration" key must give a null duration while the detail text is still set. A binding test should set a binding context holding a segment, bind SegmentProperty to it, change the context, and check that the labels follow.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A two-row card. Row 0 holds the start time box, the middle column with the stops, connector
 	/// line and duration, and the end time box. Row 1 holds the detail label across all three
-	/// columns.
+	/// columns. The duration and detail texts follow <see cref="Segment"/>, which can be set or
+	/// bound at any time after construction.
 	/// </summary>
 	public class AlternateFlightView : ContentView
     {
@@ -21,8 +22,27 @@
         public Label FlightDetailLbl { get; }
 
         /// <summary>
-        /// Both arguments are optional. With no segment, the duration and detail texts stay null.
-        /// With no bindingContext, no context is set here.
+        /// The segment whose footer duration and operator fill the duration and detail labels.
+        /// Setting it, directly or through a binding, rewrites both texts; setting it to null
+        /// clears them. The texts are written straight into the labels, so a card whose detail
+        /// label has its own Text binding should not have this property changed afterwards.
+        /// </summary>
+        public static readonly BindableProperty SegmentProperty = BindableProperty.Create(
+            nameof(Segment),
+            typeof(ISegment),
+            typeof(AlternateFlightView),
+            null,
+            propertyChanged: OnSegmentChanged);
+
+        public ISegment Segment
+        {
+            get { return (ISegment)GetValue(SegmentProperty); }
+            set { SetValue(SegmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Both arguments are optional. With no segment, the duration and detail texts stay null
+        /// until <see cref="Segment"/> is set. With no bindingContext, no context is set here.
         /// </summary>
         public AlternateFlightView(object bindingContext = null, ISegment segment = null){
 
@@ -69,10 +89,6 @@
             startLblBox.Children.Add(StartTimeLbl, 0,0);
 
 
-            // Takes the first footer entry keyed "duration". It is null when the segment, its
-            // footer or that entry is missing.
-            var duration = segment?.Footer?.FirstOrDefault(x => x.Key == "duration");
-
             FlightStopsLbl = new Label()
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -110,17 +126,13 @@
                 HorizontalOptions = LayoutOptions.End
             };
 
-            // "hours" is replaced before "hour", so "2 hours 5 minutes" becomes "2 hr 5 min" and
-            // not "2 hrs 5 min". A null Value short-circuits the whole chain and leaves the text
-            // null.
             FlightDurationLbl = new Label()
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackSmallLabelStyle,
-                Text = duration?.Value?.Replace("hours","hr").Replace("minutes","min").Replace("hour","hr")
+                Style = Styles.BlackSmallLabelStyle
             };
 
             EndTimeLbl = new Label
@@ -159,7 +171,6 @@
 
             FlightDetailLbl = new Label
             {
-                Text = segment?.OperatedBy,
                 Style = Styles.NormalGrayLabelStyle,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -174,6 +185,12 @@
             // Thickness(0,-25) means -25 top and bottom, so neighbouring views overlap this card
             // vertically.
             Margin = new Thickness(0,-25);
+
+            // A segment given here fills the duration and detail texts through the Segment
+            // property, before any caller binds the labels. With none, both texts stay null.
+            if(segment != null){
+                Segment = segment;
+            }
 
             // The context is applied only when one is given. Each label also receives it directly.
             if(bindingContext != null){
@@ -185,5 +202,32 @@
                 FlightDetailLbl.BindingContext = bindingContext;
             }
         }
+
+        static void OnSegmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AlternateFlightView;
+            view?.ApplySegment(newValue as ISegment);
+        }
+
+        /// <summary>
+        /// Writes the segment's duration and operator into their labels. A null segment clears
+        /// both texts.
+        /// </summary>
+        void ApplySegment(ISegment segment)
+        {
+            // Takes the first footer entry keyed "duration". It is null when the segment, its
+            // footer or that entry is missing.
+            var duration = segment?.Footer?.FirstOrDefault(x => x.Key == "duration");
+
+            FlightDurationLbl.Text = FormatDuration(duration?.Value);
+            FlightDetailLbl.Text = segment?.OperatedBy;
+        }
+
+        // "hours" is replaced before "hour", so "2 hours 5 minutes" becomes "2 hr 5 min" and
+        // not "2 hrs 5 min". A null value short-circuits the whole chain and gives null.
+        static string FormatDuration(string value)
+        {
+            return value?.Replace("hours","hr").Replace("minutes","min").Replace("hour","hr");
+        }
     }
 }
